Leaving a scene is not protected from further input. Input stays on during the zoom-out, so a second click on restart, menu or customizer starts another zoom, submits the analytics again and asks for a second scene load. An intro or end animation that finishes late also switches input back on while something newer is still playing.

Once a load is under way, input should stay off until the next scene is loaded, and should be on from there. Further load, customizer and pause requests should do nothing. An older animation must not give input back during a newer one.

IntroGame and EndGame both set InputManager.allowInput to false, play their animations and set it to true in the completion delegate. LoadLevel plays an animation too, the zoom-out, but never touches the flag. So the one transition that ends in throwing the scene away is the one during which the player can probably still press every button.

What follows from a second press is plain in LoadLevel. Every call runs StopRecording and SubmitData, starts a zoom and queues Application.LoadLevel, with no check for an earlier call. Say restart is clicked and then menu, half a zoom later. At present that means SubmitData twice, ZoomToPoint twice, and, if both zooms complete, a load of 2 and a load of 1, with the result depending on how the zooms overlap. Under the new lines the first call is accepted, the second returns at once, and the only load is Application.LoadLevel(2).

Switching input off in LoadLevel is not enough by itself, because the flag is a plain bool that each completion delegate sets to true without asking who else needs it off. If EndGame is still waiting for its two callbacks when a load begins, its delegate would turn input on in the middle of the zoom-out. The same happens if a callback passed to EndGame starts a load directly, since the assignment comes right after the callback. LevelManager only sets ready in its callback and so avoids that case, but nothing in EndGame prevents it.

I therefore want two pieces of state. HoldInput turns input off and hands out an increasing number, and ReleaseInput turns it on only if that number is still the latest and no load is pending. Take an intro that holds number 1 and an EndGame that begins before it finishes and holds number 2. Today the intro's completion sets allowInput to true under the running end animation. With the numbers, ReleaseInput(1) sees that the latest is 2 and returns, and ReleaseInput(2) restores input when the end animation is done.

The obvious alternative is a counter that goes up and down and restores input at zero. I decide against it because a static counter outlives the scene: an animation destroyed with its scene never calls back, the count never gets back to zero, and input stays off for good. A number that is merely out of date does no harm, because the next transition takes a fresh one. The price is that a newer animation finishing first gives input back while an older one still runs, which is what happens today as well.

The loadPending flag is static for the same reason the methods are, so it needs a dependable way back to false. The normal way is the zoom's completion delegate. The other is Awake, for the case where the scene is replaced by some other route before the zoom-out completes; without that, every later LoadLevel call would be refused. Awake leaves the transition number and allowInput alone on purpose. A manager may start the intro before this component wakes, and clearing the number there could make the intro's own release look stale.

In LoadLevel I set the flag just before the zoom and not at the top. If stopping the recording or submitting data throws, the zoom does not start, and a flag that is already set would turn a failed click into a locked screen. Set late, it leaves the next click free to try again. The completion delegate then clears the flag and sets allowInput to true directly, without going through ReleaseInput, because an EndGame that begins during the zoom-out may hold a newer number and its animation goes away with the scene. The line that resets Time.timeScale keeps its place ahead of the load.

Two other entry points need to know about a pending load. OnCustomizerButtonClicked sets GameState.showCustomizer before it calls LoadLevel(1). If that call is dropped because a restart is already on its way, the flag would stay true and probably open the customizer at some later visit to the menu, so the handler has to return before setting it. PauseGame should do nothing either: toggling the pause menu over a scene that is zooming away serves nobody, and it is also reachable from code, where the input flag does not help.

For callers the signatures stay as they are, and callbacks still run before input is given back. BonusManager passes StartGame to IntroGame, and it is still invoked at the same point. I leave PlayerInput.allowPlayerInput out of LoadLevel, since the intro switches it off without restoring it, and I would have to check who turns it on again before letting a load do the same.

One narrow gap remains. Application.LoadLevel probably takes effect only at the end of the frame, so a request in that same frame after the delegate has run could still start a zoom. Awake clears the flag again whenever the next scene contains this component, and I accept the rest over tracking frames.

Tests should pin down the overlaps. Two LoadLevel calls with different levels must give one zoom and one load, of the first level. An EndGame completing during a pending load must run its callback and leave allowInput false. A customizer click during a pending restart must leave showCustomizer untouched, and a fresh InGameUI must accept a load after one that never finished. The test scene adds the component itself, so Awake gives each case a clean flag.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that drive the in-game UI. Screen transitions run through LooneyTunes zooms,
  * and input is switched off while an animation plays, then switched back on in its completion
- * delegate. Scene loads happen only after the zoom-out has finished. The instance methods are
+ * delegate, unless a newer transition or a pending scene load has taken over by then. Scene loads
+ * happen only after the zoom-out has finished, and one at a time. The instance methods are
  * button handlers that forward to these statics; scene 1 is the menu and scene 2 the game.
  */
 using UnityEngine;
@@ -10,15 +11,40 @@
 	
 	public Camera hudCamera;
 	
+	// Number of the transition that switched input off last. Only that one may switch it back on.
+	private static int lastTransition = 0;
+	
+	// True from an accepted LoadLevel call until its zoom-out has finished. While it is set the
+	// current scene is on its way out: further loads are ignored and input stays off.
+	private static bool loadPending = false;
+	
 	private void Awake(){
 		InputManager.hudCamera = hudCamera;
+		// Statics outlive the scene. If the last scene went away before its zoom-out finished,
+		// the flag would otherwise block every later load.
+		loadPending = false;
+	}
+	
+	// Switches input off for an animation and returns the number to hand to ReleaseInput.
+	private static int HoldInput(){
+		InputManager.allowInput = false;
+		lastTransition++;
+		return lastTransition;
+	}
+	
+	// Switches input back on, unless a newer transition has taken over or the scene is being left.
+	private static void ReleaseInput(int transition){
+		if(loadPending || transition != lastTransition){
+			return;
+		}
+		InputManager.allowInput = true;
 	}
 	
 	public static void IntroGame(System.Action callback = null){
 		LooneyTunes.instance.gameObject.SetActive(false);
 		// Both input flags go off, but only InputManager.allowInput is restored when the zoom
 		// finishes, so player input stays off until something else turns it back on.
-		InputManager.allowInput = false;
+		int transition = HoldInput();
 		PlayerInput.allowPlayerInput = false;
 		AudioListener.pause = false;
 		
@@ -26,39 +52,55 @@
 			if(callback != null){
 				callback();
 			}
-			InputManager.allowInput = true;
+			ReleaseInput(transition);
 		}, ZoomSpace.VIEWPORT, 1.2f, 0.0f, false, 5);
 	}
 	
 	public static void EndGame(System.Action callback = null){
-		InputManager.allowInput = false;
+		int transition = HoldInput();
 		// Fires once both animations below have called back.
 		CallbackHelper cb = CallbackHelper.Get(delegate {
 			if(callback != null){
 				callback();
 			}
-			InputManager.allowInput = true;
+			ReleaseInput(transition);
 		}, 2);
 		UIPauseButton.instance.Hide(cb.Callback);
 		UIKeyBank.instance.Show(cb.Callback);
 	}
 	
+	// Zooms out, then loads the scene. Only the first call counts: while a load is pending, later
+	// calls are dropped, whatever level they ask for.
 	public static void LoadLevel(int level){
+		if(loadPending){
+			return;
+		}
 		GRVideoRecording.StopRecording();
 		GRGameAnalytics.SubmitData();
 		if(level == 1){
 			AdventureBeaksAds.BeginLoadMenu();
 		}
+		// Set only now, so that a failure above leaves the load open to another try.
+		loadPending = true;
+		HoldInput();
 		Vector3 ptW = new Vector3(0.5f, 0.5f, 0.0f);
 		LooneyTunes.instance.ZoomToPoint(ptW, delegate{
 			// Time.timeScale survives a scene load, so it is reset here; otherwise a load made
 			// while time is paused would start the next scene frozen.
 			Time.timeScale = 1.0f;
+			// Whatever still animates here goes away with the scene, so the next one gets input
+			// switched on no matter which transition held it last.
+			loadPending = false;
+			InputManager.allowInput = true;
 			Application.LoadLevel(level);
 		}, ZoomSpace.VIEWPORT, 1.2f, 0.0f, true, 0);
 	}
 	
 	public static void PauseGame(){
+		// There is nothing left to pause once the scene is being left.
+		if(loadPending){
+			return;
+		}
 		UIPauseMenu.instance.TogglePaused();
 	}
 	
@@ -93,6 +135,10 @@
 	}
 	
 	public void OnCustomizerButtonClicked(){
+		// LoadLevel would drop this request, and the flag must not linger until a later menu visit.
+		if(loadPending){
+			return;
+		}
 		GameState.showCustomizer = true;
 		LoadLevel(1);
 	}
